The main menu's sound toggle only draws a button when the saved volume is exactly 0 or exactly 1. Any other stored value leaves the menu with no volume control at all, so the player cannot change the sound setting from there. The toggle should always show a usable control, treating any positive saved volume as on and anything else as off.

Start reads the saved "volume" preference straight into the field v. OnGUI then chooses the volume buttons with two exact float comparisons: v==0 draws the v0 button, which turns sound on, and v==1 draws both v0 and v1, either of which turns sound off. The existing comment admits that any other value shows no button. PlayerPrefs can hold such a value, for example a fractional level written elsewhere or a negative number. With one of those, neither branch runs, and the menu has no volume control. The only escape is that some other screen happens to write 0 or 1 back.

I want two fixes. First, in Start, v should be normalised to the two states the menu understands: anything above zero becomes 1 and everything else becomes 0. Only the local field changes. I do not write the normalised value back to PlayerPrefs, because other scenes probably read "volume" themselves, and I should not rewrite stored data they may depend on. As soon as the player presses a button, the usual 0 or 1 is saved, as it is today. The first-launch check further down still sets v to 1 when it fires, so it keeps working.

Second, in OnGUI, I turn the two separate ifs into an if/else on v==0. Once v is always 0 or 1, the else means "on". There is a second benefit. Today, clicking v0 while v is 0 sets v to 1 inside the first if, and the separate v==1 check then runs in the same GUI pass. It draws the "on" buttons on top of the rect that was just clicked. The click event is already consumed, so this probably does no harm, but it is an accidental redraw. With if/else, only one state is drawn per pass. I could instead have widened the OnGUI conditions to v>0 and v<=0 and left Start alone. But normalising once keeps v honest for the whole menu, and it keeps the comparisons as simple as they are now.

Take a saved volume of 0.5. Under the present lines v is 0.5, both v==0 and v==1 are false, and no volume button appears. Under the new lines v becomes 1, so both buttons show, and pressing either one stores 0 and sets v to 0. A saved value of 0 behaves as before: v is 0 and only v0 shows. A saved -1 now gives v equal to 0 and shows the v0 button, where before it showed nothing. Button positions, sizes, styles and the log messages stay the same. The comment over the toggle has to change, because its last sentence stops being true.

A test should cover stored values of 0, 1, 0.5 and -1. It should check that v ends up as 0, 1, 1 and 0 respectively, assuming the first-launch rule does not apply to the first one. It should also check that after one click at state 0, only the state-0 branch ran in that pass.

@@ -34,7 +34,9 @@
 		// Clears the level code that the game-over screen uses to choose a retry scene.
 		Stats.level=0;
 
-		v=PlayerPrefs.GetFloat("volume");
+		// The menu only knows on and off, so any saved volume above zero counts as on and anything
+		// else as off. Only the local field is normalised; the stored value is left as it is.
+		v=PlayerPrefs.GetFloat("volume")>0 ? 1 : 0;
 		// Button geometry; on a 1080×1920 screen this gives bwidth 500, bheight 125 and bx 60.
 		bwidth=Screen.width/2.16f;
 		bheight=Screen.height/15.36f;
@@ -110,15 +112,17 @@
 
 
 
-		// The volume toggle uses v. At 0 only the v0 button shows, and clicking it turns sound on.
-		// At 1 both buttons show, and either one turns sound off. Any other saved value shows no
-		// volume button.
-		if(v==0 && GUI.Button(new Rect(Screen.width/1.2f,Screen.height/5.48f,Screen.width/10.8f,Screen.width/10.8f)," ",v0)){
-			v=1;
-			PlayerPrefs.SetFloat("volume",1);
-			Debug.Log("volume  "+PlayerPrefs.GetFloat("volume"));
+		// The volume toggle uses v, which Start keeps at 0 or 1. At 0 only the v0 button shows, and
+		// clicking it turns sound on. At 1 both buttons show, and either one turns sound off. Only
+		// one state is drawn per pass, so a click never draws the other state's buttons as well.
+		if(v==0){
+			if(GUI.Button(new Rect(Screen.width/1.2f,Screen.height/5.48f,Screen.width/10.8f,Screen.width/10.8f)," ",v0)){
+				v=1;
+				PlayerPrefs.SetFloat("volume",1);
+				Debug.Log("volume  "+PlayerPrefs.GetFloat("volume"));
+			}
 		}
-		if(v==1){
+		else{
 			if(GUI.Button(new Rect(Screen.width/1.2f,Screen.height/5.48f,Screen.width/10.8f,Screen.width/10.8f)," ",v0)){
 				v=0;
 				PlayerPrefs.SetFloat("volume",0);
